When the startup checks run and the user refuses camera access, nothing happens. The webcam authorization is requested, but its answer is never looked at. The `cameraNotEnabledWarning` object exists yet is never shown or hidden, so the user gets no hint about why the AR features will not work.

The startup check should wait for the user's answer. If access is refused, the warning should appear. A retry action should be available to a button. The warning should go away once access is granted, including when the user comes back from the app settings page.

Today `Start` has two paths. When `loadLevelOnAwake` is set, it shows the loading bar and runs `LoadScene`. Otherwise, unless `skipChecks` is set, it calls `Application.RequestUserAuthorization(UserAuthorization.WebCam)` and drops the returned operation. Nothing ever reads the answer on that path. The class has a public `cameraNotEnabledWarning` field and an `OnSettingsButtonClicked` that opens the app settings. Both clearly exist to deal with a refusal, but nothing drives the warning. Whatever state the scene author left it in is the state the user sees, whether or not access was granted.

The gap, then, is that the startup path fires a request and forgets it. Two things are missing: something that waits for the answer and reflects it in the warning, and a way back out once the user fixes the permission.

The class already has a waiting mechanism, `WaitForPermission`, which `StartPermissionRequest` uses. I could reuse it, but it polls for only `timeout` seconds, which is 1.0, and reports false when that runs out. A person reading a system prompt easily takes longer than a second. Routing the startup check through it would show the warning to someone who is still deciding.

I also don't want to touch `timeout` or `WaitForPermission`. `MenuUI` looks this component up with `FindObjectOfType` and most likely drives `StartPermissionRequest`. Its callback contract, true on grant and false after the timeout, should stay exactly as it is.

The cleaner tool is the `AsyncOperation` that `RequestUserAuthorization` returns. Yielding on it in a coroutine waits until the request is resolved, which is the moment the user has answered, or at once if the answer is already known. After that, a single `HasUserAuthorization` call gives the definitive result without any polling or guessed time limit.

So I'll add a `CheckStartupPermission` coroutine. It sets `isCheckingPermission`, yields on the request, clears the flag, and stores the negated authorization result in a new `permissionDenied` field. It then shows or hides the warning according to that field.

The warning is toggled through a small `SetWarningVisible` helper that tolerates a missing reference. `host/Scenes.cs` builds a `PermissionsChecker` programmatically and probably does not wire up every inspector field. A null warning must not turn a refusal into a `NullReferenceException`.

In `Start`, the request call is replaced by hiding the warning and starting that coroutine. The warning then begins hidden and only appears after a real refusal. The `loadLevelOnAwake` path and the `skipChecks` case are left exactly as they are.

Two recovery routes go next to it. The first is a public `OnRetryButtonClicked`, meant for a button's OnClick just like `OnSettingsButtonClicked`. It does nothing when checks are skipped or a check is already in flight, which keeps repeated taps from stacking coroutines. Otherwise it runs the same coroutine, so the warning is updated from the fresh answer.

On platforms that remember a refusal, the second request probably resolves immediately as denied, without a prompt. That is why the second route matters. In `OnApplicationFocus`, when focus returns, no check is running, and the last startup answer was a refusal, I re-read `HasUserAuthorization`. If access is now granted, I clear `permissionDenied` and hide the warning. This covers the user who follows the settings button, flips the switch, and comes back.

Gating that on `permissionDenied` rather than on the warning being active keeps the focus handler inert in `loadLevelOnAwake` mode. It also does nothing when `skipChecks` is set, so scenes that never ran the check keep whatever they do with the warning today.

Two examples show the difference. First, a user who taps "Don't Allow" at startup. Today the request is issued and nothing else happens, so the warning stays in its authored state. With the change, the yield resumes, `HasUserAuthorization` returns false, `permissionDenied` becomes true, and `cameraNotEnabledWarning` is activated. Second, the same user opens settings, enables the camera, and returns. Today nothing reacts. With the change, `OnApplicationFocus(true)` sees `permissionDenied` set and authorization granted, then hides the warning and clears the flag. A user who allows access at the prompt sees the warning stay hidden, as it was set in `Start`.

There are a few edge cases. If the coroutine is interrupted because the GameObject is disabled mid-request, `isCheckingPermission` would stay true and block retries. That is probably acceptable for a startup controller that lives for the whole scene, but it is worth noting. Focus events that arrive while a check is running are ignored, because the coroutine will set the final state itself. Focus loss is ignored entirely.

I also update the header comment to describe the warning behaviour, since it currently says only that authorization is requested. The unused `checkTime` and `loadingPorgress` fields are left alone; they are unrelated to this change.

A play-mode test should pin down four things. A denied answer activates the warning. A granted answer leaves it inactive. A focus return after granting hides it. `OnRetryButtonClicked` with `skipChecks` set, or while a check is pending, starts no new request. The test should also confirm that `StartPermissionRequest` still reports false after one second of unscaled time without a grant.

@@ -1,6 +1,8 @@
 /*
  * Startup controller that either loads the configured scene in the background behind a progress
- * bar, or requests webcam authorization unless checks are skipped. StartPermissionRequest asks
+ * bar, or requests webcam authorization unless checks are skipped. When that startup request is
+ * answered without access, cameraNotEnabledWarning is shown until access is granted, either via
+ * OnRetryButtonClicked or on returning to the app from its settings. StartPermissionRequest asks
  * again and polls for up to timeout seconds of unscaled time. It reports true as soon as access is
  * granted, or false when time runs out. Awake caps the frame rate at 60.
  */
@@ -21,6 +23,8 @@
     public bool skipChecks;
     public bool loadLevelOnAwake = true;
     private bool isLoading;
+    private bool isCheckingPermission;
+    private bool permissionDenied;
 
     void Awake()
     {
@@ -42,7 +46,8 @@
         {
             if (!skipChecks)
             {
-                Application.RequestUserAuthorization(UserAuthorization.WebCam);
+                SetWarningVisible(false);
+                StartCoroutine(CheckStartupPermission());
             }
         }
     }
@@ -50,6 +55,29 @@
     public void OnSettingsButtonClicked()
     {
         Application.OpenURL("app-settings:com.brarivel.arplane");
+    }
+
+    public void OnRetryButtonClicked()
+    {
+        if (skipChecks || isCheckingPermission)
+        {
+            return;
+        }
+        StartCoroutine(CheckStartupPermission());
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning from the settings page may have granted access the startup check was refused.
+        if (!hasFocus || isCheckingPermission || !permissionDenied)
+        {
+            return;
+        }
+        if (Application.HasUserAuthorization(UserAuthorization.WebCam))
+        {
+            permissionDenied = false;
+            SetWarningVisible(false);
+        }
     }
 
     IEnumerator LoadScene(string scene)
@@ -69,6 +97,25 @@
             yield return null;
         }
         loading.allowSceneActivation = true;
+    }
+
+    IEnumerator CheckStartupPermission()
+    {
+        isCheckingPermission = true;
+        // The request completes once the user has answered the prompt, or at once when the answer
+        // is already known, so no timeout is needed here.
+        yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        isCheckingPermission = false;
+        permissionDenied = !Application.HasUserAuthorization(UserAuthorization.WebCam);
+        SetWarningVisible(permissionDenied);
+    }
+
+    private void SetWarningVisible(bool visible)
+    {
+        if (cameraNotEnabledWarning != null)
+        {
+            cameraNotEnabledWarning.SetActive(visible);
+        }
     }
 
     IEnumerator WaitForPermission(float timeout, System.Action<bool> OnPermissionCheckFinished)
